Restoring the default colors only ever covers eight of them: beam, tie, arch, brace, hanger, foot, slab floor and dims. Every other color keeps whatever the user last chose, and this section offers no way to put it back. Someone who has spoiled the second beam color or the support colors has to remember the old shade and its transparency.

Let the calling code choose which related colors go back to their built-in defaults, up to and including all of them. The existing argument-free restore must keep resetting exactly the same eight, and saved settings must not change.

RestoreDefaults resets a fixed list. Its own comment names the eight colors it covers and says every other color stays at its current value. That list is narrower than the section, because the section also holds colors such as BeamColor_2, BasicColor and LabelColor, and each of those has a built-in default that the reset never applies. The defaults exist and are attached to the configuration properties. What is missing is a way to ask for them.

BeamColor_2 shows the gap well, because its default sits next to the one for dims. It is Yellow at alpha 100, so ARGB 100, 255, 255, 0. Suppose a user sets it to opaque green, 255, 0, 128, 0. Calling RestoreDefaults() today leaves it at 255, 0, 128, 0, while BeamColor goes back to CadetBlue at alpha 100. Two beam colors that start out with the same transparency end up treated differently, and nothing at the call site explains why.

The bluntest answer is to make the argument-free method reset everything. I don't want that. Its comment promises that the other colors are left alone, and whatever calls it probably relies on that, if only because a user who resets the structural colors does not expect a grid color to change too. So that method stays as it is, and the new ability goes beside it as an overload that takes an argument.

The next question is what the argument should be. A boolean meaning "all of them" would close the gap, but it offers only two extremes: the historical eight or the lot. Someone who has only upset the support colors would still lose every other choice. Passing individual keys would be precise, but it pushes string names onto the caller, and a mistyped key would only surface at run time. Groups of related colors sit between those two, and they match the way the names already cluster: supports, slabs, loaded states, linear building.

I make the groups a flags enum, ColorGroups, nested in the class so it cannot clash with another type in the namespace. The six groups are Members, Slabs, Supports, LoadState, LinearBuilding and Drawing, with None as zero and All as the union of the six. Because they are flags, a caller can combine Slabs and Supports in one call. The enum is internal, like the reset itself, and it never goes into the configuration file, so its numeric values place no constraint on stored data. The Flags attribute is the only reason the file needs the System namespace.

Each group is a static array of the existing ConfigurationProperty objects. I prefer that to a long run of assignments per group, since the property already carries both its key and its default. A small helper walks an array and stores DefaultValue under the property's Name through the base indexer. The argument is a property's own name, so a key cannot be misspelled there, and no second copy of any color value appears.

Static order matters for those arrays. Initializers run from top to bottom, so an array placed above the properties it lists would be filled with nulls, and the helper would then fail on the first one. I put the arrays directly after the LabelColor property, the last one declared, and say so in the comment. The same comment tells whoever adds a color later that it belongs in exactly one array as well as in the constructor, because forgetting it would quietly leave that color out of All.

The old reset does not line up with any single group. Five of its colors are the 230-alpha ones, which land in Members along with BeamColor, BeamColor_2 and ReinfColor. Its slab floor color belongs to Slabs and its dims color to Drawing. I considered expressing the argument-free method as a combination of groups, but Members plus Slabs plus Drawing would reset more than the eight. Keeping it separate is a small duplication that protects its exact result.

With the overload in place, the green BeamColor_2 from before returns to 100, 255, 255, 0 when the caller asks for Members. In the same call FootColor goes back to Chocolate at alpha 230, which is 230, 210, 105, 30, just as the argument-free method already does for it. A BasicColor changed to red stays red, because it is in Drawing, and it returns to Black only when Drawing or All is requested.

None matches no branch and changes nothing. A value carrying bits outside the six groups has those bits ignored and the known ones honored, which seems good enough for an internal method whose callers use the named members. Asking for a group whose colors already hold their defaults stores the same values again, so repeating a call is harmless as far as the colors go. The overload does not save, in line with what the existing comment says about the argument-free reset. The adapter around this section calls config.Save() in setters such as the one for FootColor, so it is the natural place to save after a group reset as well.

Two comments on the default fields need care. One says RestoreDefaults returns DimsColor to its value, and the other says the same of the five 230-alpha colors. Once there are two forms of the method, neither holds for every call, since resetting Supports touches none of those colors. I reword them to name the argument-free form and the group that also covers the field, and the file's opening comment gets the same treatment.

A test should change every color, reset All, and compare each one with a fresh instance. That also catches a property left out of the arrays, which name 27 properties between them and still have to be checked against the constructor's registrations. A second test should reset one group at a time and confirm that colors outside it keep their changed values. A third should pin the argument-free method to its eight, with BeamColor_2 as the color that must not move.

@@ -5,9 +5,10 @@
  * ConfigurationProperty keyed by its attribute name and paired with one shared converter for
  * text-to-Color conversion. The constructor gathers those properties into the collection that the
  * Properties override returns. Each public Color property reads or writes its value through the
- * base indexer using the same key, and RestoreDefaults puts a subset of colors back to their
- * defaults.
+ * base indexer using the same key. RestoreDefaults puts a fixed subset of colors, or the color
+ * groups its caller names, back to their defaults.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 
@@ -15,6 +16,24 @@
 {
     public sealed class ColorSettings : ConfigurationSection
     {
+        /// <summary>
+        /// Groups of colors that RestoreDefaults can reset together. Every color belongs to exactly
+        /// one group, so All covers the whole section. The values are flags and can be combined;
+        /// they are never written to the config file.
+        /// </summary>
+        [Flags]
+        internal enum ColorGroups
+        {
+            None = 0,
+            Members = 1,
+            Slabs = 2,
+            Supports = 4,
+            LoadState = 8,
+            LinearBuilding = 16,
+            Drawing = 32,
+            All = Members | Slabs | Supports | LoadState | LinearBuilding | Drawing
+        }
+
         #region Backstore
         /// <summary>
         /// Shared by every instance. Each constructor call replaces it with a new collection
@@ -31,8 +50,8 @@
         /// </summary>
         private static Color m_ColorBeam = Color.FromArgb(100, Color.CadetBlue);
         /// <summary>
-        /// Dims shares alpha 100 with both beam colors; RestoreDefaults returns DimsColor to this
-        /// value.
+        /// Dims shares alpha 100 with both beam colors; RestoreDefaults() without arguments and the
+        /// Drawing group both return DimsColor to this value.
         /// </summary>
         private static Color m_ColorDims = Color.FromArgb(100, Color.Red);
         private static Color m_ColorBeam_2 = Color.FromArgb( 100, Color.Yellow );
@@ -68,8 +87,8 @@
         private static Color m_ColorBasic = Color.Black;
 
         /// <summary>
-        /// The five 230-alpha defaults are about 90% opaque; RestoreDefaults returns all five to
-        /// these values.
+        /// The five 230-alpha defaults are about 90% opaque; RestoreDefaults() without arguments and
+        /// the Members group both return all five to these values.
         /// </summary>
         private static Color m_ColorHanger = Color.FromArgb( 230, Color.CornflowerBlue );
         private static Color m_ColorFoot = Color.FromArgb( 230, Color.Chocolate );
@@ -214,6 +233,31 @@
         private static readonly ConfigurationProperty _LabelColor =
            new ConfigurationProperty("LabelColor",
                 typeof(Color), m_ColorLabel, m_colorConverter, null, ConfigurationPropertyOptions.None);
+
+        /// <summary>
+        /// The colors of each group. These arrays must stay below the ConfigurationProperty fields,
+        /// or they would capture nulls. A new property has to be listed in exactly one of them as
+        /// well as in the constructor.
+        /// </summary>
+        private static readonly ConfigurationProperty[] _MemberColors =
+           { _BeamColor, _BeamColor_2, _HangerColor, _FootColor,
+             _ArchColor, _TieColor, _BraceColor, _ReinfColor };
+
+        private static readonly ConfigurationProperty[] _SlabColors =
+           { _SlabFloorColor, _SlabDirection };
+
+        private static readonly ConfigurationProperty[] _SupportColors =
+           { _SupportBlockedColor, _SupportFreeeColor, _SupportFadeColor };
+
+        private static readonly ConfigurationProperty[] _LoadStateColors =
+           { _ColorLoaded_Beams, _ColorLoaded_Slabs, _ColorUnLoaded };
+
+        private static readonly ConfigurationProperty[] _LinearBuildingColors =
+           { _BldLinearColor, _BldLinearColorText, _BldLinearDispColor, _BldLinearDispColorAnim };
+
+        private static readonly ConfigurationProperty[] _DrawingColors =
+           { _GridColor, _LabelColor, _DimsColor, _SelectionPlaneColor,
+             _SnapColor, _AutoCadColor, _BasicColor };
         #endregion
 
         #region overrides
@@ -477,6 +521,32 @@
         #endregion
 
         /// <summary>
+        /// Resets every color of the given groups and leaves the others at their current values.
+        /// None changes nothing. Like the overload without arguments, it does not save.
+        /// </summary>
+        internal void RestoreDefaults(ColorGroups groups)
+        {
+            if ((groups & ColorGroups.Members) != 0)
+                RestoreColors(_MemberColors);
+            if ((groups & ColorGroups.Slabs) != 0)
+                RestoreColors(_SlabColors);
+            if ((groups & ColorGroups.Supports) != 0)
+                RestoreColors(_SupportColors);
+            if ((groups & ColorGroups.LoadState) != 0)
+                RestoreColors(_LoadStateColors);
+            if ((groups & ColorGroups.LinearBuilding) != 0)
+                RestoreColors(_LinearBuildingColors);
+            if ((groups & ColorGroups.Drawing) != 0)
+                RestoreColors(_DrawingColors);
+        }
+
+        private void RestoreColors(ConfigurationProperty[] colors)
+        {
+            foreach (ConfigurationProperty color in colors)
+                this[color.Name] = color.DefaultValue;
+        }
+
+        /// <summary>
         /// Resets eight colors (beam, tie, arch, brace, hanger, foot, slab floor and dims) and
         /// leaves every other color at its current value. For example, BeamColor returns to
         /// CadetBlue at alpha 100. Nothing is saved here, so the reset reaches the file only if a
